The contact commands in the host's command loop are spelled out three times, and the code that hands a contact to both objects writes out two near-identical pairs of calls. The only real differences are what each object receives and which object hears first, and both are hard to see. Make the command-to-message mapping and the two-sided delivery each read once, with identical behaviour and output.

Today `Run` has three separate cases, "hit", "enter" and "exit". Each calls `Meet` with the same two words and differs only in the message name it passes. `Meet` then splits on that name. For "OnCollisionEnter" it sends each object a new `Collision` naming the other object and the other's collider, with `first` hearing first. For either trigger message it sends each object the other's `collider`, but with `second` hearing first. Four `SendMessage` calls build two kinds of argument in two orders. A reader has to compare the blocks line by line to notice that the order flips, and the comment above `Meet` does not mention it.

I want the mapping from command word to message in one small table, so `Run` needs only one case for all three words. I also want `Meet` to decide two things once: what a contact looks like to an object, and which object hears first. A local function that takes the other object and returns either a `Collision` or the other's collider, typed as `object`, covers both branches. The order becomes a pair of locals, `hearer` and `other`, chosen by whether the message is the collision one. `SendMessage` already receives both a `Collision` and a collider, so it probably takes an `object` argument, as Unity's does. That still has to be checked against the engine code. I prefer this to a flag passed from `Run`, because it would spread the collision/trigger split over two places again. I also prefer it to keeping the two branches, since their only difference is the thing worth naming. The table needs `System.Collections.Generic`.

Behaviour must not move. Take "hit Ball Wall" with both objects present. Before, Ball gets a `Collision` naming Wall, then Wall gets one naming Ball. After, `collision` is true, so `hearer` is Ball and `other` is Wall, and the two calls go out in the same order with the same contents. Take "enter Ball Zone". Before, Zone gets Ball's collider and then Ball gets Zone's. After, `hearer` is Zone and `other` is Ball, so Zone hears `Contact(Ball)`, which is Ball's collider, and then Ball hears Zone's collider. The order matches.

Error paths also stay. A missing object still prints "no object named" and returns before anything is sent. A short line such as "hit Ball" still fails on `words[2]`, because the arguments are evaluated left to right before the table lookup. Unknown words never reach the table and still fall to the default case's "unknown command" line. The one case I weigh is the same name given twice. Then `first` and `second` are the same object, which hears twice either way, as before.

A test should play one collision command and one trigger command against objects that record the order and type of what they receive. It should pin the first-object-first order for "hit", the second-object-first order for "enter" and "exit", and that only "hit" delivers a `Collision`. I also update the comment above `Meet` to state the order, since that is now the visible rule.

@@ -1,6 +1,7 @@
 // The host's part: Unity's player. It loads the scenes (Scenes.cs), runs the frames and passes on the clicks
 // and the contacts that physics would report; after each command it prints what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -25,16 +26,25 @@
         {
             case "click": Engine.Click(Number(words[1]), Number(words[2])); break;
             case "wait": for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0; frames--) Engine.Frame(1 / 60f); break;
-            case "hit": Meet(words[1], words[2], "OnCollisionEnter"); break;
-            case "enter": Meet(words[1], words[2], "OnTriggerEnter"); break;
-            case "exit": Meet(words[1], words[2], "OnTriggerExit"); break;
+            case "hit":
+            case "enter":
+            case "exit": Meet(words[1], words[2], contacts[words[0]]); break;
             case "set": PlayerPrefs.SetFloat(words[1], Number(words[2])); break;
             case "load": Engine.Load(words[1]); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
+    // The message each contact command sends.
+    static readonly Dictionary<string, string> contacts = new Dictionary<string, string>
+    {
+        { "hit", "OnCollisionEnter" },
+        { "enter", "OnTriggerEnter" },
+        { "exit", "OnTriggerExit" },
+    };
+
     // Both objects hear of the contact: a collision with the other, or the other's collider entering or leaving.
+    // A collision reaches the first object first; a trigger reaches the second first.
     static void Meet(string a, string b, string message)
     {
         GameObject first = GameObject.Find(a), second = GameObject.Find(b);
@@ -43,16 +53,12 @@
             Console.WriteLine("no object named " + (first ? b : a));
             return;
         }
-        if (message == "OnCollisionEnter")
-        {
-            first.SendMessage(message, new Collision { gameObject = second, collider = second.collider });
-            second.SendMessage(message, new Collision { gameObject = first, collider = first.collider });
-        }
-        else
-        {
-            second.SendMessage(message, first.collider);
-            first.SendMessage(message, second.collider);
-        }
+        bool collision = message == "OnCollisionEnter";
+        object Contact(GameObject source) =>
+            collision ? new Collision { gameObject = source, collider = source.collider } : (object)source.collider;
+        GameObject hearer = collision ? first : second, other = collision ? second : first;
+        hearer.SendMessage(message, Contact(other));
+        other.SendMessage(message, Contact(hearer));
     }
 
     static float Number(string text)
